When the resource summary totals are refreshed, a row whose price is missing goes into the settlement total at zero. The view gets only the total, so an understated sum looks the same as a complete one.

Both the summary refresh and the project-level refresh should be able to tell the view, as text, how many rows went into the total at a zero or missing price. The number should arrive through one further, optional callback after the existing ones, and read zero when the selection has no total. Views that pass today's callback lists must see no difference.

Both refresh methods turn each row into a pair of row and price before handing the list to the total helpers. In the summary refresh the price is the row's Xxj, and in the project-level refresh it is the Xxj of the first SourceDataList entry. In both, the null-coalescing fallback turns a missing price into decimal.Zero. From then on the price of a row nobody has priced looks exactly like that of a row priced at zero, and the price itself gives the helper nothing to distinguish them by.

The fallback itself is reasonable, because a total has to be shown even while some prices are still open. What is lost is the knowledge that it was used. The callbacks carry the total, cj, a label and, for the project level, three flags. None of them says that part of the list entered the sum at nothing, so the person reading the figure has to look through the rows to find out.

I want to count those rows at the point where the prices are formed and report the count next to the total. I count prices equal to zero rather than only absent ones. For the reader the consequence is the same, since the row adds no price to the sum, and it matches what the helpers actually receive. It also means the count does not depend on whether an unset Xxj arrives as null or as zero. The cost is that a row deliberately priced at zero is counted too, so the view should present the figure as a hint and not as an error.

The count must not drift away from the total. Today the price expression is written out twice in each method, once for the IsHt case and once for the other, and a third copy for counting would invite a later change that misses one of them. I therefore give each method a single local price function, which feeds both tuple projections and the count. The expressions inside are the ones used now, so the values passed to the total helpers stay as they are. The counting itself is the same for both row types once they are reduced to decimals, so one small private helper over a sequence of prices serves both.

I considered putting the warning into the label text, which already has its own callback. That would change what every existing view displays and force a wording on all of them. Changing the method signatures is worse: ShGc derives from JsshGc and probably overrides or calls some of these members, and both methods are virtual. The callback lists already give each index a fixed meaning, so one more position at the end fits the existing contract: index 3 for the summary refresh and index 6 for the project-level one.

That position has to be optional. I guard it by its own count check, so a list that stops at the label, or at the last flag, never reaches the new index and gets the same calls in the same order as before. A null entry is skipped through the conditional invoke, as for the others. The number is sent as invariant text, because the total and cj already travel that way, even in the project-level method where the callbacks accept any object. A list that already holds an extra entry at the new index would start receiving the number. I think that is unlikely, but the places that build these lists should be checked.

Take three rows that survive the filter, with prices 12.5, missing and 0. At present the helpers receive 12.5, 0 and 0, the view gets the resulting total, and nothing indicates that two rows have a zero or missing price. With the new lines the helpers receive the same three prices and the additional callback gets "2". With a list of only three callbacks in the summary refresh, the outcome is identical to today.

Selections whose Bm ends with TC or JC skip the total, which stays 0. The count starts at 0 and is set only inside the same condition, so such a selection reports "0" even if every row lacks a price. That is deliberate: the count describes the total, and there is no total there to qualify. cj is still computed for these selections and is not affected.

The project-level method also has a branch that sets the three flags to false and leaves the total, cj and label callbacks alone. I leave the count alone there too, so that it always belongs to the last total that was sent. Resetting it to zero while the old total stays in place would pair a stale sum with a claim that nothing is missing. The comment in that branch needs to mention this.

A test should pin the count for mixed prices in both methods and for both outcomes of IsHt, the "0" for a TC selection with unpriced rows, and unchanged calls for lists without the extra entry. One limit remains: the count covers every row handed to the total helpers, and those helpers also take the selection, so they probably narrow the rows further. If they do, the count can exceed the rows that truly mattered, which still has to be checked against them.

@@ -46,8 +46,18 @@
         }
 
         /// <summary>
+        /// Counts the prices that enter the jsHj total as zero, which is also what a missing Xxj
+        /// turns into. Example: 12.5, 0 and 0 give 2. A null sequence gives zero.
+        /// </summary>
+        private static int CountZeroPriceRcj(IEnumerable<decimal> prices)
+        {
+            return prices?.Count(o => o == decimal.Zero) ?? 0;
+        }
+
+        /// <summary>
         /// Reports through SetHjAndHjJcValueActios by index: [0] the jsHj total, [1] cj, [2] the
-        /// label text. Returns without invoking any callback when gc or sel is null.
+        /// label text, and optionally [3] the number of rows handed to the total with a zero or
+        /// missing price. Returns without invoking any callback when gc or sel is null.
         /// </summary>
         public virtual void RefreshRcjhzHj(ZaoJia_GcBase gc, List<ZaoJia_GC_Rcjhz_View> listRcj,
             RcjLeibie_View sel, IList<Action<string>> SetHjAndHjJcValueActios)
@@ -108,18 +118,22 @@
 
                 return decimal.Zero;
             };
-            // jsHj stays 0 when Bm ends with "TC" or "JC". A null Bm does not match either suffix,
-            // so the total is still computed. Each row's price is its Xxj, or zero when missing.
+            // Each row's price is its Xxj, or zero when missing. The total and the zero price
+            // count both read it through getPrice, so they always agree.
+            Func<ZaoJia_GC_Rcjhz_View, decimal> getPrice = o => o.BaseData?.Xxj ?? decimal.Zero;
+            var zeroPriceCount = 0;
+            // jsHj and zeroPriceCount stay 0 when Bm ends with "TC" or "JC". A null Bm does not
+            // match either suffix, so both are still computed.
             if (sel?.BaseData?.Bm?.EndsWith("TC") != true && sel?.BaseData?.Bm?.EndsWith("JC") != true)
             {
                 jsHj = gc.IsHt()
                     ? GetHtnRcjJsjHj(gc, sel,
-                        listRcj?.Select(o => new Tuple<ZaoJia_Rcj, decimal>(o.BaseData, o.BaseData?.Xxj ?? decimal.Zero))
-                            .ToList())
+                        listRcj?.Select(o => new Tuple<ZaoJia_Rcj, decimal>(o.BaseData, getPrice(o))).ToList())
                     : GetHtwRcjJsjHj(gc, sel,
-                        listRcj?.Select(o => new Tuple<object, decimal>(o, o.BaseData?.Xxj ?? decimal.Zero)).ToList(),
+                        listRcj?.Select(o => new Tuple<object, decimal>(o, getPrice(o))).ToList(),
                         changeToRcj,
                         obSl);
+                zeroPriceCount = CountZeroPriceRcj(listRcj?.Select(getPrice));
             }
 
             // cj is computed for every selection, including the TC and JC ones skipped above.
@@ -133,6 +147,11 @@
                 SetHjAndHjJcValueActios[0]?.Invoke(jsHj.ToString(CultureInfo.InvariantCulture));
                 SetHjAndHjJcValueActios[1]?.Invoke(cj.ToString(CultureInfo.InvariantCulture));
                 SetHjAndHjJcValueActios[2]?.Invoke(hj);
+                // [3] is optional, so a list of exactly three callbacks still works.
+                if (SetHjAndHjJcValueActios.Count >= 4)
+                {
+                    SetHjAndHjJcValueActios[3]?.Invoke(zeroPriceCount.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -140,7 +159,8 @@
         /// Mirrors RefreshRcjhzHj for project-level rows, with three differences. The price comes
         /// from the first SourceDataList entry's Xxj. The lambdas receive ZaoJia_Rcj objects rather
         /// than view rows. The total uses Sl while cj uses TcSl. Any exception is logged through
-        /// EpLog.Error and not rethrown.
+        /// EpLog.Error and not rethrown. The optional number of rows with a zero or missing price
+        /// goes to [6] here, after the flag slots.
         /// </summary>
         public virtual void RefreshXmRcjHj(ZaoJia_GcBase gc, List<ZaoJia_GC_XmRcjHz_View> listRcj,
             RcjLeibie_View sel, IList<Action<object>> setHjAndHjJcValueActions)
@@ -219,6 +239,10 @@
 
                             return decimal.Zero;
                         };
+                        // Shared by the total and the zero price count, so they always agree.
+                        Func<ZaoJia_GC_XmRcjHz_View, decimal> getPrice = o =>
+                            o.SourceDataList?.FirstOrDefault()?.Xxj ?? decimal.Zero;
+                        var zeroPriceCount = 0;
                         if (sel?.BaseData?.Bm?.EndsWith("TC") != true && sel?.BaseData?.Bm?.EndsWith("JC") != true)
                         {
                             // An IsHt gc gets plain (rcj, price) tuples. Otherwise prices are
@@ -226,13 +250,13 @@
                             // unwrap them.
                             jsHj = gc.IsHt()
                                 ? GetHtnRcjJsjHj(gc, sel,
-                                    listRcj.Select(o => new Tuple<ZaoJia_Rcj, decimal>(o.BaseData,
-                                        o.SourceDataList?.FirstOrDefault()?.Xxj ?? decimal.Zero)).ToList())
+                                    listRcj.Select(o => new Tuple<ZaoJia_Rcj, decimal>(o.BaseData, getPrice(o)))
+                                        .ToList())
                                 : GetHtwRcjJsjHj(gc, sel,
-                                    listRcj.Select(o => new Tuple<object, decimal>(o.BaseData,
-                                        o.SourceDataList?.FirstOrDefault()?.Xxj ?? decimal.Zero)).ToList(),
+                                    listRcj.Select(o => new Tuple<object, decimal>(o.BaseData, getPrice(o))).ToList(),
                                     changeToRcj,
                                     obSl);
+                            zeroPriceCount = CountZeroPriceRcj(listRcj.Select(getPrice));
                         }
 
                         var cj = gc.IsHt()
@@ -249,11 +273,17 @@
                         setHjAndHjJcValueActions[3]?.Invoke(sel?.BaseData?.Leibie?.Contains("所有人材机") == true);
                         setHjAndHjJcValueActions[4]?.Invoke(sel?.BaseData?.Leibie?.Contains("合同外") != true);
                         setHjAndHjJcValueActions[5]?.Invoke(true);
+                        // [6] is optional and describes the total sent to [0].
+                        if (setHjAndHjJcValueActions.Count >= 7)
+                        {
+                            setHjAndHjJcValueActions[6]?.Invoke(
+                                zeroPriceCount.ToString(CultureInfo.InvariantCulture));
+                        }
                     }
                     else
                     {
                         // Same flag slots as the computing branch, all false, while slots [0] to
-                        // [2] are left untouched.
+                        // [2] are left untouched. So is the optional [6], which belongs to [0].
                         setHjAndHjJcValueActions[3]?.Invoke(false);
                         setHjAndHjJcValueActions[4]?.Invoke(false);
                         setHjAndHjJcValueActions[5]?.Invoke(false);
